The payroll category key on an entitlement line accepts any integer. A negative id is stored and persisted without complaint, though no category can have one. Changing the key also leaves a category that is already held in memory untouched, so the line can carry a key for one category and a navigation pointing at another. Negative ids should be refused when the key or its backwards-compatible alias is set, and when a line is cloned. Changing the key should never leave a mismatched category behind. Zero must remain allowed, since it means no category.

Today the PayrollCategoryId setter only compares the incoming value with _PayrollCategoryId. When they differ it raises PropertyChanging, stores the value, raises PropertyChanged for "PayrollCategoryId" and forces change detection. Nothing looks at the value itself, so -5 is stored just as readily as 12. The alias EntitlementPayrollCategoryId forwards straight to that setter and accepts the same values.

The second weakness is in how the key and the private PayrollCategory navigation relate. The navigation setter keeps the key in step: assigning a category copies its RealId into _PayrollCategoryId, and assigning null writes 0. The key setter does not do the reverse. If _PayrollCategory already holds category 7 and someone sets PayrollCategoryId to 9, the field still holds category 7. When the entity is tracked, the forced change detection probably repairs the navigation. A detached line, or one with no lazy loader, stays inconsistent until something else touches it.

The key setter is the natural place for both checks, because every path that changes the key from outside goes through it, including the alias. I will add a small private static helper that throws ArgumentOutOfRangeException for a negative id. Then the setter, the copy path and anything later can share one rule and one message. The helper takes the parameter name, so the setter can report "value" and Copy can report "other".

The check runs before the equality test, so even assigning a negative value equal to the stored one is refused. That is deliberate. A negative key can still get into the field without the setter, for example by materialisation writing the backing field directly, which is probably what EF Core does for a field that follows its naming convention. Re-assigning that same bad value should not look like success. Zero must not be rejected, because the navigation setter writes 0 when the category is cleared and the rest of the code probably treats 0 as "none".

For the stale navigation, I considered having the key setter null the navigation unconditionally. That would throw away a category that already matches, for example one assigned through the navigation setter whose RealId equals the new key. I also considered looking up the right category, but the entity has no way to fetch one itself beyond the lazy loader, and the loader may be absent. So the setter drops _PayrollCategory only when it is non-null and its RealId differs from the new value. It does this after storing the field and before raising PropertyChanged, so handlers already see the field cleared. No extra event is raised for the navigation. That matches the navigation setter, which also raises an event for only one of the two members.

Two examples. Setting PayrollCategoryId to -3 on a fresh line stores -3 and raises PropertyChanged today. With the new lines it throws ArgumentOutOfRangeException with the message "PayrollCategoryId cannot be negative.", and the field keeps 0 with no events raised. Setting PayrollCategoryId to 9 while _PayrollCategory holds a category with RealId 7 today leaves that category in place. With the new lines the field becomes 9, _PayrollCategory becomes null, and the usual "PayrollCategoryId" change event follows. Setting the key to 0 while a category is held now also clears the category, which is the same state the navigation setter produces when given null.

Copy assigns the key field directly so that cloning raises no events. That stays true, but a clone should not carry a negative key into a new line, so Copy validates other._PayrollCategoryId before the assignment. It does this after base.Copy has run. The navigation field is still not copied and stays null on the clone, so no mismatch can arise there.

A few comments have to follow. The comment on the navigation property should mention that changing the key drops a mismatched category. The alias comment should say it shares the negative-id rule as well as the field and events. The Copy summary should mention the new check. I will also give PayrollCategoryId a summary that names the exception and the rule about the held category, since callers will now see both.

Existing callers are unaffected in the ordinary case. The factory builds lines with the parameterless constructor, which never touches the setter. The repository only reads PayrollCategoryId inside a query comparing it with a given id, so no validation runs there. The mapping configures the foreign key by name and does not depend on setter behaviour.

Tests should cover several cases. A negative value through PayrollCategoryId must throw and leave the key and events untouched, and the same must happen through EntitlementPayrollCategoryId. Zero and positive values must be accepted. Setting a matching key while the category is held must keep it, while a differing key must clear it. Cloning a line whose field was forced negative must throw, and cloning a valid line must copy the key and leave the navigation null.

@@ -41,8 +41,22 @@
             this._LazyLoader = lazyLoader;
             this._LoadInvoker = loadInvoker;
         }
+        /// <summary>
+        /// Rejects ids that can never name a payroll category. Zero stays allowed because it is
+        /// the value the navigation setter writes when the category is cleared.
+        /// </summary>
+        private static void EnsureValidPayrollCategoryId(int id, string paramName)
+        {
+            if (id < 0)
+                throw new ArgumentOutOfRangeException(paramName, id, "PayrollCategoryId cannot be negative.");
+        }
         #region Persisted properties
 
+        /// <summary>
+        /// The payroll category key. Zero means no category. A negative value throws
+        /// ArgumentOutOfRangeException, and a held category whose id differs from the new key is
+        /// dropped.
+        /// </summary>
         [MappedAttribute]
         [System.ComponentModel.DataAnnotations.Schema.Column("PayrollCategoryId")]
         public System.Int32 PayrollCategoryId
@@ -53,12 +67,20 @@
             }
             set
             {
+                // A negative id can name no payroll category and is rejected before anything
+                // else, even when it equals the stored value.
+                EnsureValidPayrollCategoryId(value, "value");
                 // An unchanged value is ignored, so assigning the same id raises nothing and
                 // requests no change detection.
                 if (this._PayrollCategoryId != value)
                 {
                     this.SendPropertyChanging();
                     this._PayrollCategoryId = value;
+                    // A category already held for the previous id no longer matches the key, so
+                    // it is dropped rather than left pointing at another category.
+                    if (this._PayrollCategory != null &&
+                        ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this._PayrollCategory).RealId != value)
+                        this._PayrollCategory = null;
                     this.SendPropertyChanged("PayrollCategoryId");
                     ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
                 }
@@ -73,7 +95,8 @@
         /// Private navigation. The setter writes _PayrollCategoryId only after raising
         /// PropertyChanged for PayrollCategory, so handlers see the old id, and no event is raised
         /// for the id. Assigning null sets the id to 0. Unlike the allocation entity, no collection
-        /// on the category side is updated.
+        /// on the category side is updated. Setting PayrollCategoryId to an id other than the held
+        /// category's drops that category from this field.
         /// </summary>
         [MappedAttribute]
         private PayrollCategory PayrollCategory
@@ -109,8 +132,8 @@
         [MapPropertyFrom("PayrollCategoryId")]
         public int EntitlementPayrollCategoryId
         {
-            // Forwards to PayrollCategoryId, so this alias and the key share one field, one column
-            // and one set of change events.
+            // Forwards to PayrollCategoryId, so this alias and the key share one field, one column,
+            // one set of change events and the same rejection of negative ids.
             get { return PayrollCategoryId; }
             set { PayrollCategoryId = value; }
         }
@@ -131,11 +154,13 @@
         }
         /// <summary>
         /// Runs the hourly base Copy and then assigns the key field directly, so the copy raises no
-        /// change events. The PayrollCategory navigation field is not copied and stays null.
+        /// change events. The PayrollCategory navigation field is not copied and stays null. A
+        /// negative key on the source throws ArgumentOutOfRangeException instead of being copied.
         /// </summary>
         protected void Copy(EmployeePaymentTemplateEntitlementLine other)
         {
             base.Copy(other);
+            EnsureValidPayrollCategoryId(other._PayrollCategoryId, "other");
             this._PayrollCategoryId = other._PayrollCategoryId;
         }
     }
